The wheel-driving code repeats itself. The loop that copies the shared motor onto every wheel joint appears four times: in Awake, in the acceleration ramp, and twice in the braking ramp. The ramp's step formula is also written out twice. Any future tweak to how the wheels are driven or how fast the ramp moves must be made in several places. I want a single place for each, with the car behaving exactly as it does now.

Today Awake ends its wheel setup with a loop that assigns jointSuspension and then jointMotor to every WheelJoint2D. Accelerate repeats that same loop on every fixed step. Brake has a motor-only version of it inside its loop and again after the loop, where it pushes the final zero speed. Because JointMotor2D is a struct, each change to jointMotor only reaches a wheel through such a reassignment. That is why the loop keeps reappearing. The step size is also duplicated: Accelerate subtracts, and Brake adds, the same expression, 250f * (1 - jointMotor.motorSpeed / motorSpeed) * Time.fixedDeltaTime.

I'll give each duplicated piece one home. A small method will push the shared motor to all wheels. A second will return the ramp step. The ramps keep their own direction, -= or +=, and their own loop conditions. Merging Accelerate and Brake into one parameterised coroutine looks tempting, but the active property starts and stops them by string name through StartCoroutine and StopCoroutine. Both names therefore have to stay as real, separate coroutines.

Awake and Accelerate also assign the suspension, and Brake does not. jointSuspension probably never changes after Awake, so always writing it would most likely be harmless. Still, I don't want to change what Brake touches. The wheel helper will take an optional flag that also writes the suspension. Awake and Accelerate pass true, and Brake uses the default. Within each wheel the suspension is still written before the motor, as it is now. The wheel order is the order of the wheels array, the same as before. Apart from the calls, both ramps stay as they are, including the loop conditions, the final reset to 0 in Brake, and the yields on WaitForFixedUpdate. Nothing public changes. Explosive still calls Crash(true), and the demo still adds the component with two WheelJoint2D components, so the array holds two wheels.

Worked values stay identical. With jointMotor.motorSpeed at 0, motorSpeed at 750 and a 0.017 fixed step, the first Accelerate step is 250 × 1 × 0.017 = 4.25, so the speed becomes -4.25. That is true before and after, since the helper evaluates the same expression. Braking from -750, the factor is 1 - (-1) = 2 and the step is 8.5, giving -741.5 in both versions. Once the speed is no longer negative, Brake still forces it to 0 and pushes that to the wheels.

A test should check three things. After Awake, each wheel's maxMotorTorque is 50, and its motor speed already holds the first Accelerate step, because StartCoroutine runs Accelerate up to its first yield. One fixed step of Accelerate leaves every wheel at -4.25. Setting active to false from full speed eventually leaves every wheel at exactly 0, though the last step inside the loop can briefly push a positive speed to the wheels.

@@ -88,10 +88,7 @@
             // Assumes the project defines this layer; NameToLayer returns -1 for an unknown name.
             cabin.gameObject.layer = LayerMask.NameToLayer("StickmanCarBounds");
 
-            foreach (WheelJoint2D wj in wheels) {
-                wj.suspension = jointSuspension;
-                wj.motor = jointMotor;
-            }
+            ApplyMotor(true);
 
             // The player is in control
             active = true;
@@ -246,13 +243,10 @@
             // negative the factor (1 - speed/motorSpeed) grows above 1, so the ramp speeds up
             // until the magnitude reaches motorSpeed.
             while (Mathf.Abs(jointMotor.motorSpeed) < motorSpeed) {
-                jointMotor.motorSpeed -= 250f * (1 - jointMotor.motorSpeed / motorSpeed) * Time.fixedDeltaTime;
+                jointMotor.motorSpeed -= RampStep();
 
                 // Apply motor to wheels
-                foreach (WheelJoint2D wj in wheels) {
-                    wj.suspension = jointSuspension;
-                    wj.motor = jointMotor;
-                }
+                ApplyMotor(true);
 
                 yield return new WaitForFixedUpdate() ;
             }
@@ -262,11 +256,9 @@
             // Each step adds a positive amount while the speed is negative. The factor falls
             // toward 1 as the speed nears zero, and the last step can overshoot above zero.
             while (jointMotor.motorSpeed < 0) {
-                jointMotor.motorSpeed += 250f * (1 - jointMotor.motorSpeed / motorSpeed) * Time.fixedDeltaTime;
-
-                foreach (WheelJoint2D wj in wheels) {
-                    wj.motor = jointMotor;
-                }
+                jointMotor.motorSpeed += RampStep();
+
+                ApplyMotor();
 
                 yield return new WaitForFixedUpdate() ;
             }
@@ -274,7 +266,19 @@
             // Make sure the car has stopped moving altogether
             jointMotor.motorSpeed = 0;
 
+            ApplyMotor();
+        }
+
+        // Size of one fixed-step change of the motor speed, shared by Accelerate and Brake
+        float RampStep() {
+            return 250f * (1 - jointMotor.motorSpeed / motorSpeed) * Time.fixedDeltaTime;
+        }
+
+        // Pushes the shared motor copy (and, when asked, the suspension) to every wheel
+        void ApplyMotor(bool withSuspension = false) {
             foreach (WheelJoint2D wj in wheels) {
+                if (withSuspension)
+                    wj.suspension = jointSuspension;
                 wj.motor = jointMotor;
             }
         }
